The internal ionizing step reports only an outcome when it ends. While it runs, nobody holding the step can tell how long the ionizer has been on or how much of the configured maximum is still left, and after a cancellation it is unknown how much ionizing took place. Let the step tell both: the time ionized so far, or in total once it has ended, and the longest time that can still follow. A start that fails must count as no ionizing, with nothing left to come. Outcomes and existing construction must keep working as they do today.

The step hands a maximum number of seconds and a finish handler to the antistatic service, then waits for the handler to be called. At that point it picks Cancelled or Successful and passes it on. That is all the information that leaves the step about the run itself. The time between the start of discharging and the finish is never taken, so it is lost, although this class sits at both ends of it.

The gap matters most for a cancelled run. Suppose the maximum is 30 seconds and the step is cancelled so that the finish handler fires after 12. Today the receiver gets ProcessOutcome.Cancelled, and it gets the very same value if the handler fires after 1 second or after 29. Whether the surroundings were treated for almost the full time or hardly at all cannot be told apart, and a display has nothing to show during the run either.

I want two read-only values on the step. One is the ionizing duration, which grows during the run and freezes at the finish. The other is the remaining duration, which is the maximum minus the elapsed time. With the same 30 seconds, a reading at 12 seconds gives about 12 and about 18. After the cancelled finish it gives about 12 and exactly zero, because nothing will follow any more even though 18 seconds were never used.

A caller could measure this on its own, by noting the time around the call to the step. I don't like that: the caller would need the configured maximum as well, and it would have to know when a failed start should not count. The step holds the maximum already in _maxIonizingDurationInSeconds and owns the finish handler, so it is the natural place. Extending the finish action with a duration is another option, but that action takes a ProcessOutcome and is probably fixed by the step interface, so changing it would spread to other steps. It would also say nothing while the run is still going.

For the clock I prefer a Stopwatch to two DateTime values. A correction of the system time in the middle of a run would distort a difference of wall clock times and could even turn it negative. The Stopwatch also gives the live reading and the frozen one through the same Elapsed property, so no separate field for a final duration is needed. I call Reset and then Start on each execution, so a second execution of the same step begins from zero rather than adding to the previous run.

The stopwatch alone does not cover the remaining time. A stopped watch looks the same before the first run and after a finish, apart from its elapsed value, yet the answers differ: before the run the full maximum can still follow, afterwards nothing can. A small flag for finished ionizing separates the two. It is cleared when an execution begins and set when discharging finishes or the start fails. Before any execution the duration is zero and the remaining time is the whole maximum, which is what a display would want to show up front.

The moment of starting the watch needs care. Starting it after the service call returns looks more precise, but the service might call the finish handler before that call returns, or from another thread very soon after. The watch would then be started after it had been stopped, and it would run on forever. So I start it before the service call, in the same lock that stores the finish action. The cost is that the time the service needs to accept the request is included, which should be negligible against a duration given in whole seconds.

Starting early means that a failed start has to be taken back. With a SpectraException the present code stores the exception and reports Failed. I discard the measurement before that report goes out, so a receiver that reads the step from inside its handler already sees zero for both values. Without this, a refused start would leave the watch running and the step would claim ionizing that never happened.

The existing handler covers SpectraException only, and any other exception leaves the method. I keep that, but the watch must not keep running in that case either. A second catch clause discards the measurement and rethrows with a plain throw, so the same exception still reaches the caller with its stack trace, and no Failed outcome is reported where none is reported now. A finally block would be shorter, but it would run only after the Failed report in the first clause, which is too late for a receiver reading the values there.

Overrun is the other edge. The service may take a moment to call the finish handler after the maximum has passed, so a reading at 30.2 seconds would yield a remaining time of minus 0.2. I limit the remaining time to zero at the bottom, because a negative value has no meaning to a reader. The duration itself is not capped at the maximum: if the ionizer is reported finished only after 30.2 seconds, then that is the honest figure.

Stopwatch is not safe for use from several threads, and the finish handler probably arrives on a different thread than the one reading the values. Every access therefore goes through the existing _lock. In the finish handler the watch is stopped in the lock that reads the cancel flag, before the outcome is passed on, so a receiver sees the final duration. The choice between Cancelled and Successful is not touched. The step factory constructs the step with the reservation provider and the maximum, and that keeps working because the constructor needs nothing new.

Tests can use a fake service that keeps the finish handler. They should pin down zero and the full maximum before execution, a growing duration and shrinking remainder during it, and a frozen duration with zero remaining after the finish, both for a normal and a cancelled run. Further cases are a SpectraException on start, where both values must be zero when Failed is reported, and a different exception, which must come through with both values zero. A handler called synchronously by the fake during the start is worth its own case, since it guards the order of starting the watch.

@@ -43,6 +43,16 @@
         private Exception _exception;
 
         /// <summary>
+        /// Measures the time that the internal ionizer is active.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _ionizingStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Indicates that ionizing has ended or could not be started.
+        /// </summary>
+        private bool _ionizingFinished;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InternalIonizingStep"/> class.
         /// </summary>
         /// <param name="antistaticServiceReservationProvider">The antistatic service reservation provider.</param>
@@ -84,6 +94,45 @@
                 lock (_lock)
                 {
                     _exception = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that the internal ionizer has been active in the current or last execution.
+        /// </summary>
+        /// <value>
+        /// The ionizing duration. <see cref="TimeSpan.Zero"/> if ionizing has not been started.
+        /// </value>
+        public TimeSpan IonizingDuration
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _ionizingStopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum time that the internal ionizer can still be active.
+        /// </summary>
+        /// <value>
+        /// The remaining ionizing duration. <see cref="TimeSpan.Zero"/> if ionizing has ended or could not be started.
+        /// </value>
+        public TimeSpan RemainingIonizingDuration
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (_ionizingFinished)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    TimeSpan remaining = TimeSpan.FromSeconds(_maxIonizingDurationInSeconds) - _ionizingStopwatch.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
                 }
             }
         }
@@ -113,6 +162,9 @@
             lock (_lock)
             {
                 _onExecutionFinished = onExecutionFinished;
+                _ionizingFinished = false;
+                _ionizingStopwatch.Reset();
+                _ionizingStopwatch.Start();
             }
 
             try
@@ -121,9 +173,15 @@
             }
             catch (SpectraException e)
             {
+                DiscardIonizingDuration();
                 Exception = e;
                 CallOnExecutionFinishedAction(ProcessOutcome.Failed);
             }
+            catch
+            {
+                DiscardIonizingDuration();
+                throw;
+            }
         }
 
         /// <summary>
@@ -135,12 +193,26 @@
             lock (_lock)
             {
                 stepCanceled = _stepCanceled;
+                _ionizingStopwatch.Stop();
+                _ionizingFinished = true;
             }
             ProcessOutcome outcome = stepCanceled ? ProcessOutcome.Cancelled : ProcessOutcome.Successful;      
             CallOnExecutionFinishedAction(outcome);
         }
 
         /// <summary>
+        /// Discards the measured ionizing duration, because ionizing could not be started.
+        /// </summary>
+        private void DiscardIonizingDuration()
+        {
+            lock (_lock)
+            {
+                _ionizingStopwatch.Reset();
+                _ionizingFinished = true;
+            }
+        }
+
+        /// <summary>
         /// Calls on execution finished action and resets the action property.
         /// </summary>
         /// <param name="processOutcome">Process outcome.</param>
